When a library does not export "freeDllMemory", the release call returns 4. A library that does export it can return 4 as its own status, and the caller gets exactly the same number. Nobody can tell "there was nothing to call" from "the release ran and reported 4", although the first is harmless and the second may mean memory is still held. Let a caller who cares find out whether the library was actually called, and give the not-exported result a name callers can use. Existing calls must keep compiling and returning the same values.

The method returns a single Int32, and that number carries two meanings. Normally it is the status that "freeDllMemory" hands back. In the else branch, where the library has no such export, it is a 4 chosen on this side. The comment on the local says as much: status from the function, or 4 when it is absent. Both then leave through the same return iReturn.

The cause is that nothing reserves 4. The status belongs to the library, and these lines neither reject nor translate a 4 that comes from it. The documentation does not help either: the returns text says only "Result of processing", so a caller reading it does not even learn that 4 can be produced without any call being made.

Two inputs show the problem. Take a library without the export: today the caller gets 4. Take a library that has the export and whose release returns 4: today the caller also gets 4. Afterwards both still yield 4, but a caller asking for the extra answer gets false with the first and true with the second. A release that returns 0 gives 0 and true, so the flag says something about the call and nothing about success.

The obvious alternative is to return a different number for the missing export, perhaps a negative one. I reject it for two reasons. Any value I pick could in principle be a library status as well, so the ambiguity would only move. It would also change what existing callers receive. The image processing manager stores this result in a variable of its own, and code further on probably compares it or passes it along, so the 4 has to stay.

Throwing when the export is absent would be unambiguous, but it turns a tolerated situation into a failure. An older or simpler library that has nothing to release looks like a legitimate case here, since the else branch quietly assigns a result and carries on. A separate question to ask beforehand, whether the library exports the function, would work too, but it means resolving the export twice and leaves callers to connect two answers. Reporting the fact from the very call that knows it is simpler.

So I add an overload with a trailing out parameter, bCalled, and move the working body under it. The four-argument form stays with its exact signature and simply forwards, discarding the flag. Because the parameter counts differ, overload resolution cannot become ambiguous for a call that passes four arguments. The forwarding form adds no handling of its own, so whatever the body throws reaches the caller as before.

Where the flag is set deserves some care. It starts as false before the try block, and it turns true in the branch that logs the release kind and window, just ahead of entering the library. I prefer that to setting it after the status comes back. If the call itself throws, the release may already have done part of its work, and false would then claim that the library was never touched. An out argument is written straight into the caller's variable, so a caller that initialises its variable and catches the exception still sees true in that case, and false if the failure came earlier, while the export was being resolved.

The literal 4 also gets a name, resultNotExported, placed beside methodName but public, so that callers need not repeat the number. The name carries a risk: someone may compare the plain result against it and believe that settles the matter. For that reason the remarks on the constant, and those on the four-argument form, say that the library may return the same value and point to the overload that separates the two. The comment on the local status is reworded to use the name, as the bare number no longer appears there.

Nothing else needs to move. The log lines keep their text and their order, the surface-return callback is passed on as it is, and its comment stays directly above the code it explains. The flag is deliberately not logged, because this is about what the caller learns. Callers that want the distinction have to opt in by switching to the five-argument form. Whether the manager should do so is a decision about its own error handling, and I leave that alone.

A test should use two small libraries, one without the export and one whose "freeDllMemory" returns 4. The first must give resultNotExported with bCalled false, the second 4 with bCalled true, and the four-argument form must return 4 for both. A third case returning 0 should give 0 and true. I would start the caller's variable at true for the first case, so the test proves that false is really written and not just left over.

@@ -16,6 +16,15 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "freeDllMemory";
+
+        /// <summary>
+        /// Result when "freeDllMemory" is not exported by DLL
+        /// </summary>
+        /// <remarks>
+        /// DLL may return the same value as its own status.
+        /// The overload with "bCalled" tells the two cases apart
+        /// </remarks>
+        public const Int32 resultNotExported = 4;
 
         #endregion
 
@@ -37,11 +46,38 @@
         /// <param name="eFreeType">Release type</param>
         /// <param name="usWindowID">Window ID</param>
         /// <param name="funcReturnSurface">Processing of returning surface</param>
-        /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "freeDllMemory" in unmanaged DLL</remarks>
+        /// <returns>Result of processing, or "resultNotExported" when DLL does not export "freeDllMemory"</returns>
+        /// <remarks>
+        /// Executing of "freeDllMemory" in unmanaged DLL.
+        /// DLL may return the value of "resultNotExported" itself.
+        /// Use the overload with "bCalled" when the difference matters
+        /// </remarks>
         public static Int32 dllExecuteFreeDllMemory(UnManagedDll hdlDortanexDll, E_FREE_DLL eFreeType, UInt16 usWindowID, funcPtrReturnSurface funcReturnSurface)
         {
-            // Status from "freeDllMemory", or 4 when it is absent.
+            // This form reports the result only.
+            Boolean bCalled;
+            return dllExecuteFreeDllMemory(hdlDortanexDll, eFreeType, usWindowID, funcReturnSurface, out bCalled);
+        }
+
+        /// <summary>
+        /// To execute, and to report whether DLL was called
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="eFreeType">Release type</param>
+        /// <param name="usWindowID">Window ID</param>
+        /// <param name="funcReturnSurface">Processing of returning surface</param>
+        /// <param name="bCalled">true when "freeDllMemory" was called, false when DLL does not export it</param>
+        /// <returns>Status from DLL when "bCalled" is true, otherwise "resultNotExported"</returns>
+        /// <remarks>
+        /// Executing of "freeDllMemory" in unmanaged DLL.
+        /// "bCalled" does not mean success, the status from DLL still has to be checked
+        /// </remarks>
+        public static Int32 dllExecuteFreeDllMemory(UnManagedDll hdlDortanexDll, E_FREE_DLL eFreeType, UInt16 usWindowID, funcPtrReturnSurface funcReturnSurface, out Boolean bCalled)
+        {
+            // Stays false until just before DLL is entered, so it is also false when
+            // resolving the export fails.
+            bCalled = false;
+            // Status from "freeDllMemory", or resultNotExported when it is absent.
             Int32 iReturn = 0;
             try
             {
@@ -56,6 +92,10 @@
                     // twice.
                     LanveNorUtility.LogDebug("Release Kind[" + eFreeType.ToString() + ":" + ((UInt32)eFreeType).ToString() + "]");
                     LanveNorUtility.LogDebug("Release WindowID[" + usWindowID.ToString() + "]");
+                    // Set before the call: a release that throws may already have freed something,
+                    // so it must not be reported as never called.
+                    bCalled = true;
+
                     // funcReturnSurface may be called back during the release to hand surfaces
                     // back, so it must be alive for the whole call.
                     if (IntPtr.Size == 4)
@@ -70,8 +110,9 @@
                 }
                 else
                 {
-                    // 4 means "freeDllMemory" is not exported.
-                    iReturn = 4;
+                    // "freeDllMemory" is not exported. bCalled stays false, which separates this
+                    // from a DLL that returns the same value as its status.
+                    iReturn = resultNotExported;
                 }
 
                 return iReturn;
